A focus point type can be built from any symbol whose type name is one of the eight colours, even when it belongs to another family, although the validity checks reject that symbol. Building one should follow the same rule as those checks.

The failures should also explain themselves. Today a refused symbol's type name is reported as the name of a bad parameter, and asking for a colour that is not loaded gives only a generic sequence error. Name the type, family or colour concerned and what is expected, keeping the exception kinds as they are.

There are two answers in this class to the question of what a focus point type is. IsValidFocusPointFamily for a symbol says that both the type name and the family name must match. The constructor only asks GetTypeColor, which looks at fs.Name and nothing else. So the guard at the point where the object comes into being is weaker than the one used for filtering, and that gap is the cause of the problem.

Colour names are ordinary names for types. Take a symbol named "Red" in a family called "Chair". Under the present lines GetTypeColor returns FocusPointTypeColor.Red, the comparison with None is false, nothing is thrown, and the constructor goes on to wrap the chair as a focus point family. IsValidFocusPointFamily returns false for the same symbol. It may be that FocusPointFamily does some checking of its own, which still has to be looked at, but this type should not rely on that for its own rule.

The collectors already filter before they wrap, so they never meet the gap. The path that matters is the one that builds a type straight from an instance's symbol, as FocusPoint does with fi.Symbol. There the constructor is the last place that can notice a wrong family, so the full check belongs in it.

The refusal itself is also wrong. The constructor passes fs.Name as the second argument of ArgumentException, and that argument is the parameter name. For a type named "blue" the exception therefore claims that a parameter called blue is at fault, with "Invalid Family Type" as the only explanation. Nobody reading that learns that the match is case-sensitive, or which family the type came from. The second argument should be nameof(fs), and the type name belongs in the message.

For the rule I call IsValidFocusPointFamily from the constructor instead of writing a second family comparison beside the colour test. One shared check means that the filters and the constructor cannot drift apart again. The overload taking a FamilySymbol is the most specific match, so the call goes directly to the symbol rule and not through the Element dispatcher. Color is then assigned after the check, which means that no property at all is set on a refused symbol.

The explanation is kept apart from the check. The filters run the check over many elements and reject most of them, so composing text there would be wasted work. A private DescribeMismatch builds the message only once a symbol has been refused. It tests the two conditions separately, because a symbol can fail either or both, and it keeps the "Invalid Family Type" opening so the wording stays recognisable.

A useful message for a bad type name has to list the accepted names. They live in the arms of a switch, where nothing can enumerate them, and a second handwritten list would sooner or later disagree with the first. I turn the switch into a small table of name and colour pairs, which GetTypeColor searches and DescribeMismatch prints. The comparison remains plain string equality, so the match is exactly as strict as now: "Blue" gives Blue, and "blue" still gives None. I considered relaxing the case, but the comment states that strictness on purpose, and loosening it would change which elements the filters accept.

With the new lines, the "Red" type in "Chair" is refused with a message that quotes both names and says which family is required. It does not mention the colour names, since that half is fine. A "blue" type in the right family is refused as before, but the message now quotes "blue", gives its family and lists Blue, Cyan, Green, Magenta, Orange, Red, Violet and Yellow. A "Blue" type in the right family is wrapped with the same colour, symbol and type name as today.

The lookup by colour is the other way to ask for a type that does not exist. It uses First, so a document without, say, the Violet type ends in an InvalidOperationException about a sequence having no matching element. The create command reads Symbol straight off the result, so returning null would only swap that for a worse failure one step later. I keep throwing the same exception type and give it a message with the colour and the family name. Asking for None fails in the same way, because no wrapped type can carry that colour.

A null document keeps its present outcome. GetFocusPointFamilyTypes returns null for it, and FirstOrDefault throws on a null source just as First does, before the new message is ever reached. That is worth a short comment, because the fallback after FirstOrDefault could otherwise look as though it covered that case too.

Some comments have to follow. The remark in GetFocusPointFamilyTypes says the constructor does not throw because each symbol has a colour name, which is no longer the whole reason. It now depends on the filter applying the same check as the constructor. The summary on the symbol overload and the file header should also say that the constructor shares the rule, so that whoever alters it knows both are affected.

Tests should pin down four refusals: a colour name in a foreign family, a wrong name in the right family, both wrong at once, and a colour that is not loaded. Each should assert the exception type and the names quoted in the message, and the constructor cases should also assert that ParamName is "fs". One accepting case per colour guards the table against a mistyped pair. These need real symbols, so they probably have to run inside Revit. It is also worth checking that nothing reads the type name back out of ParamName, though that seems unlikely.

@@ -2,6 +2,7 @@
  * Represents one type of the focus-point family, identified by its type name being one of eight
  * colour names. The IsValidFocusPointFamily overloads decide which symbols and instances count as
  * focus points, and the FocusPoint and FocusPointFamily collectors pass them as filters.
+ * The constructor applies the same rule and refuses any other symbol, saying what does not match.
  * GetFocusPointFamilyTypes wraps each qualifying symbol, and GetFocusPointFamilyType picks one by
  * colour.
  */
@@ -20,35 +21,66 @@
     public string TypeName { get; private set; }
     public bool IsSelected { get; private set; }
 
+    /// <summary>
+    /// Wraps a symbol that IsValidFocusPointFamily accepts. Any other symbol is refused with an
+    /// ArgumentException that names its type and family and says what was expected.
+    /// </summary>
     public FocusPointFamilyType(FamilySymbol fs)
     {
-        // Colour is assigned and tested in one step; a type name outside the colour list throws
-        // before any other property is set.
-        if ((Color = GetTypeColor(fs)) == FocusPointTypeColor.None)
+        // The same check the collectors filter by, made before any property is set.
+        if (!IsValidFocusPointFamily(fs))
         {
-            throw new ArgumentException("Invalid Family Type", fs.Name);
+            throw new ArgumentException(DescribeMismatch(fs), nameof(fs));
         }
 
+        Color = GetTypeColor(fs);
         Family = new FocusPointFamily(fs);
         Symbol = fs;
         TypeName = fs.Name;
     }
     
+    // The accepted type names, in the order an error message lists them.
+    private static readonly (string Name, FocusPointTypeColor Color)[] TypeColors =
+    {
+        ("Blue", FocusPointTypeColor.Blue),
+        ("Cyan", FocusPointTypeColor.Cyan),
+        ("Green", FocusPointTypeColor.Green),
+        ("Magenta", FocusPointTypeColor.Magenta),
+        ("Orange", FocusPointTypeColor.Orange),
+        ("Red", FocusPointTypeColor.Red),
+        ("Violet", FocusPointTypeColor.Violet),
+        ("Yellow", FocusPointTypeColor.Yellow),
+    };
+
     private static FocusPointTypeColor GetTypeColor(FamilySymbol fs)
     {
         // Exact, case-sensitive match, so a type named "blue" maps to None.
-        return fs.Name switch
+        string typeName = fs.Name;
+        foreach (var (name, color) in TypeColors)
         {
-            "Blue" => FocusPointTypeColor.Blue,
-            "Cyan" => FocusPointTypeColor.Cyan,
-            "Green" => FocusPointTypeColor.Green,
-            "Magenta" => FocusPointTypeColor.Magenta,
-            "Orange" => FocusPointTypeColor.Orange,
-            "Red" => FocusPointTypeColor.Red,
-            "Violet" => FocusPointTypeColor.Violet,
-            "Yellow" => FocusPointTypeColor.Yellow,
-            _ => FocusPointTypeColor.None,
-        };
+            if (name == typeName)
+                return color;
+        }
+
+        return FocusPointTypeColor.None;
+    }
+    /// <summary>
+    /// Says why IsValidFocusPointFamily rejected a symbol. The type name and the family name are
+    /// tested separately, since either or both can be wrong.
+    /// </summary>
+    private static string DescribeMismatch(FamilySymbol fs)
+    {
+        string message = $"Invalid Family Type \"{fs.Name}\" in family \"{fs.FamilyName}\".";
+
+        if (GetTypeColor(fs) == FocusPointTypeColor.None)
+        {
+            string names = string.Join(", ", TypeColors.Select(t => t.Name));
+            message += $" The type name must be exactly one of: {names}.";
+        }
+        if (fs.FamilyName != RevitSystemSettings.DefaultFocusPointFamilyName)
+            message += $" The family must be \"{RevitSystemSettings.DefaultFocusPointFamilyName}\".";
+
+        return message;
     }
     /// <summary>
     /// Checks the instance through its type, and that it carries the instance parameter
@@ -72,7 +104,7 @@
     }
     /// <summary>
     /// Both the type name and the family name must match; a colour-named type in another family is
-    /// rejected.
+    /// rejected. The constructor refuses exactly the symbols rejected here.
     /// </summary>
     public static bool IsValidFocusPointFamily(FamilySymbol fs)
     {
@@ -92,8 +124,8 @@
         if (doc is null)
             return null;
 
-        // Each symbol from this filter already has a colour name, so the constructor below does
-        // not throw for them.
+        // Each symbol from this filter has already passed IsValidFocusPointFamily, the check the
+        // constructor below repeats, so it does not throw for them.
         var fss = FocusPointFamily.FocusPointFamilyDocumentFilter(doc);
         ObservableCollection<FocusPointFamilyType> values = new ObservableCollection<FocusPointFamilyType>();
         
@@ -106,10 +138,12 @@
     }
     public static FocusPointFamilyType GetFocusPointFamilyType(Document doc, FocusPointTypeColor color)
     {
-        // First throws InvalidOperationException when no type of that colour is loaded, and a null
-        // document throws as well.
+        // Throws InvalidOperationException when no type of that colour is loaded. A null document
+        // throws as well, from FirstOrDefault, before the message below is reached.
         return 
             GetFocusPointFamilyTypes(doc)
-            .First(t => t.Color == color);
+            .FirstOrDefault(t => t.Color == color)
+            ?? throw new InvalidOperationException(
+                $"No \"{color}\" type of family \"{RevitSystemSettings.DefaultFocusPointFamilyName}\" is loaded in the document.");
     }
 }
